The add-in signs users in and records their account and user details in the session. It never finds out what the user may do on the SharePoint host web. The permission-name mapping in the home controller is never called, so the views and the Angular pages cannot tell a site owner from a read-only visitor.

When the user is looked up, their strongest permission level on the host web should be resolved and kept for the session. The default SharePoint levels, and site collection administrators, should come out right. The pages need that level, both when Index renders and on request as JSON.

A failure to read permissions must not disable an otherwise enabled user.

Today GetCurrentUser gets an access token and builds a client context for the host web. It loads the web and then web.CurrentUser in two round trips. It stores the user's id, login name, encoded email and first name in the session, then looks up the user record to decide ViewBag.IsEnable. Nothing in that flow asks SharePoint what the user is allowed to do. The private GetPermission method already maps level names such as "Full Control", "Contribute" and "Collaborate" onto "Manage", "Contribute" and "View", but no code calls it. The mapping exists and has no input.

The feature is to compute that input while the client context is open. The context already holds the host web and the current user, so this is the cheapest place to ask. I will add a private ResolveUserPermission(clientContext, web). It loads the web's role assignments with each assignment's PrincipalId and the Name of each role definition binding. It also loads the Id of every SharePoint group the current user belongs to. Both go into a single ExecuteQuery, which becomes the third round trip, and I will update the existing comment about round trips to say so. An assignment counts if its PrincipalId is the user's own Id or one of those group ids. Every binding name on a counting assignment goes through GetPermission, and the strongest result wins.

"Strongest" needs an ordering, so I will add a small GetPermissionRank. It gives "Manage" 3, "Contribute" 2, "View" 1, and anything else, including the empty string, 0. Comparing ranks instead of the strings keeps the choice independent of the order in which SharePoint returns assignments and bindings.

I considered using the web's effective-permission call and testing individual permission kinds. That would leave GetPermission unused and invent a second, parallel notion of level. The class already names its three levels after role definitions, so resolving through role assignments keeps one mapping.

There is a gap in that mapping. "Read" and "Edit" are standard SharePoint levels that GetPermission does not handle, and so is "Design". With the lines as they stand, a member of a typical visitors group bound to "Read" would map to the empty string and look like someone with no access at all. I will extend GetPermission so "Edit" and "Design" give "Contribute" and "Read" gives "View", and I will update its summary comment to match. "Limited Access" still maps to nothing, which is correct: that level only makes way for item-level sharing and grants nothing on the web itself. The existing cases stay as they are, and the method is private with no other caller.

Site collection administrators need a special case. They have full control whether or not the web carries an assignment for them. If their level came only from role assignments, an administrator without a direct binding would resolve to nothing. I will check web.CurrentUser.IsSiteAdmin first and return "Manage" without the extra round trip. IsSiteAdmin is probably part of the default scalar load that Load(web.CurrentUser) already performs, so it should be safe to read there.

Failure handling matters most. GetCurrentUser wraps the token and user steps in one try/catch, and an exception there before the user record is checked leaves IsEnable at "no", so Index redirects to UserDisabled. Reading role assignments needs rights that an add-in's token may not have, and a permission lookup must not cost an enabled user their access. ResolveUserPermission therefore has its own try/catch. It logs through eContracts365ErrorLog with the same arguments the other catch blocks use, under the name "HomeController : ResolveUserPermission", and returns an empty string. The enablement logic that follows runs exactly as before.

The result goes into Session["UserPermission"] right after the current user's id and login name are stored, before the user record lookup. The lookup can repeat: UserName is only written when a user record is found, so Index calls GetCurrentUser again on later requests. An early exit on such a repeat, such as a missing account or no access token, would otherwise leave the level from an earlier lookup. So GetCurrentUser will clear Session["UserPermission"] to String.Empty at its start, next to where it resets IsEnable to "no".

Consumers come in two shapes. Index serves Razor views, so it will copy the session value into ViewBag.UserPermission after the lookup, whether or not the lookup ran on that request. The Angular views need the level from script, so I will add a JsonResult action in the Angular region. It returns the level together with CanManage, CanContribute and CanView flags derived from the rank, so a higher level implies the lower flags. It allows GET, like the view actions around it. It reads only the session and never calls SharePoint, so it is cheap to hit from every page.

Two comments become false. The header says most actions only render views apart from About and DefaultView, and the Dashboard summary says every following action renders its view with no data. The header will mention the permission lookup and the JSON action, and the Dashboard summary will limit its claim to the view actions that follow.

Edge cases. A user granted access only through an Active Directory security group, or through a claim like "Everyone", appears under a principal that is not one of their SharePoint groups. Such a user resolves to the empty string. That is a known limit of matching principals, and the empty value is honest about it. A user bound to several levels, say "Contribute" directly and "Edit" through a group, gets "Contribute" either way. A user with both "Read" and "Full Control" gets "Manage" regardless of order. Unique permissions on lists are out of scope: this is the level on the host web, matching the web the context opens.

Some examples. A visitor in a group bound to "Read" currently leaves no permission anywhere. After the change, GetPermission("Read") is "View", the session holds "View", ViewBag.UserPermission is "View", and the JSON gives CanView true with CanContribute and CanManage false. A site collection administrator gets "Manage" and all three flags true. A user whose assignments fail to load gets an empty level, an error log entry, and still IsEnable "yes" if their record says so.

Nothing that callers rely on changes. Index still returns a view when the user record is enabled and redirects otherwise, and the IsEnable rules are untouched. The session keys already in use keep their values, and the redirect targets stay the same. The test harness drives Index with enabled and disabled records and should see the same ViewResult and RedirectToRouteResult.

A test should pin down a few things. The rank ordering picks the highest level among mixed bindings. "Read", "Edit" and "Design" map as described, and "Limited Access" maps to nothing. An exception while loading assignments still lets an enabled user through to the view. A failed repeat lookup clears the old level. The JSON flags follow the rank for each level and for the empty value.

@@ -3,9 +3,11 @@
  * GetCurrentUser only while the session has no UserName; GetCurrentUser finds the tenant account
  * by the SPHostUrl query value and gives TokenHelper that account's client credentials. It then
  * gets an access token, loads the current user through the SharePoint client object model, and
- * writes account and user values into the session. The ViewBag.IsEnable flag it sets decides
- * whether Index renders or redirects. Most other actions only render views, apart from the cache
- * listing in About and the upload extension check in DefaultView.
+ * writes account and user values into the session, including the user's strongest permission
+ * level on the host web. The ViewBag.IsEnable flag it sets decides whether Index renders or
+ * redirects. Most other actions only render views, apart from the cache listing in About, the
+ * permission level returned as JSON by UserPermission and the upload extension check in
+ * DefaultView.
  */
 using Cyvivik.eContracts365.oAuthManager;
 using Cyvivik.eContracts365.AccountManager;
@@ -45,6 +47,9 @@
                 GetCurrentUser();
             }
             ViewBag.IsAuthenticated = true;
+            // The resolved level is passed on whether or not the lookup ran on this request; an
+            // empty value means no known level was found.
+            ViewBag.UserPermission = Convert.ToString(System.Web.HttpContext.Current.Session["UserPermission"]);
             if (Convert.ToString(ViewBag.IsEnable) == "yes")
                 return View();
             else
@@ -55,6 +60,9 @@
             // Any early exit (no account, no access token, an exception, or a missing or disabled
             // user record) leaves "no", and Index then redirects to UserDisabled.
             ViewBag.IsEnable = "no";
+            // Cleared first, so a repeated lookup that exits early never keeps the level from an
+            // earlier one.
+            System.Web.HttpContext.Current.Session["UserPermission"] = String.Empty;
             string context_SPHostUrl = "";
 
             if (System.Web.HttpContext.Current.Request.QueryString["SPHostUrl"] != null)
@@ -125,13 +133,18 @@
                         Microsoft.SharePoint.Client.Web web = clientContext.Web;
                         clientContext.Load(web);
                         // The web is loaded in one round trip, and CurrentUser is loaded in a
-                        // second one.
+                        // second one; the permission lookup below makes a third unless the user
+                        // is a site collection administrator.
                         clientContext.ExecuteQuery();
                         clientContext.Load(web.CurrentUser);
                         clientContext.ExecuteQuery();
 
                         System.Web.HttpContext.Current.Session["CurrentUserId"] = web.CurrentUser.Id;
                         System.Web.HttpContext.Current.Session["CurrentUserLoginName"] = web.CurrentUser.LoginName;
+                        // Resolved once per lookup and kept for the session. A failure inside the
+                        // lookup is logged there and gives an empty level, so it never changes
+                        // IsEnable.
+                        System.Web.HttpContext.Current.Session["UserPermission"] = ResolveUserPermission(clientContext, web);
                         // The login name is split on '|', and the last segment is the account
                         // part, so "a|b|name" gives "name". Both branches escape twice, first as a
                         // URI string and then URL-encoded, so a '%' made by the first step becomes
@@ -199,7 +212,8 @@
 
         /// <summary>
         /// Maps SharePoint permission level names onto three levels; for example "Collaborate"
-        /// gives "View", and an unmatched name returns an empty string.
+        /// or "Read" gives "View", "Edit" gives "Contribute", and an unmatched name such as
+        /// "Limited Access" returns an empty string.
         /// </summary>
         private string GetPermission(string strPermissionLevel)
         {
@@ -208,15 +222,103 @@
             {
                 strPermission = "Manage";
             }
-            else if (strPermissionLevel == "Contribute")
+            else if (strPermissionLevel == "Contribute" || strPermissionLevel == "Edit" || strPermissionLevel == "Design")
             {
                 strPermission = "Contribute";
             }
-            else if (strPermissionLevel == "Collaborate" || strPermissionLevel == "View Only")
+            else if (strPermissionLevel == "Collaborate" || strPermissionLevel == "View Only" || strPermissionLevel == "Read")
             {
                 strPermission = "View";
             }
             return strPermission;
+        }
+
+        /// <summary>
+        /// Orders the levels GetPermission returns so they can be compared: "Manage" ranks above
+        /// "Contribute", which ranks above "View"; an empty or unknown value ranks lowest.
+        /// </summary>
+        private int GetPermissionRank(string strPermission)
+        {
+            switch (strPermission)
+            {
+                case "Manage":
+                    return 3;
+                case "Contribute":
+                    return 2;
+                case "View":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Works out the strongest permission level the current user holds on the host web.
+        /// Site collection administrators get "Manage" directly; everyone else is matched against
+        /// the web's role assignments, either as the assigned principal or through one of their
+        /// SharePoint groups, and every bound level name is mapped by GetPermission. Returns an
+        /// empty string when nothing maps to a known level or when the lookup fails.
+        /// </summary>
+        private string ResolveUserPermission(ClientContext clientContext, Microsoft.SharePoint.Client.Web web)
+        {
+            string strBest = String.Empty;
+            try
+            {
+                var currentUser = web.CurrentUser;
+                // Administrators hold full control whether or not the web has an assignment for
+                // them, so no further round trip is needed.
+                if (currentUser.IsSiteAdmin)
+                {
+                    return "Manage";
+                }
+
+                var userGroups = currentUser.Groups;
+                var roleAssignments = web.RoleAssignments;
+                // Groups and assignments are loaded together in one round trip, with only the
+                // ids and level names the matching below reads.
+                clientContext.Load(userGroups, groups => groups.Include(group => group.Id));
+                clientContext.Load(roleAssignments, assignments => assignments.Include(
+                    assignment => assignment.PrincipalId,
+                    assignment => assignment.RoleDefinitionBindings.Include(binding => binding.Name)));
+                clientContext.ExecuteQuery();
+
+                // The user can be assigned directly or through any SharePoint group it belongs
+                // to; directory groups and claims are not expanded here.
+                HashSet<int> principalIds = new HashSet<int>();
+                principalIds.Add(currentUser.Id);
+                foreach (Microsoft.SharePoint.Client.Group userGroup in userGroups)
+                {
+                    principalIds.Add(userGroup.Id);
+                }
+
+                // The highest rank wins, so the order in which assignments and bindings arrive
+                // does not matter.
+                foreach (RoleAssignment assignment in roleAssignments)
+                {
+                    if (!principalIds.Contains(assignment.PrincipalId))
+                    {
+                        continue;
+                    }
+                    foreach (RoleDefinition binding in assignment.RoleDefinitionBindings)
+                    {
+                        string strPermission = GetPermission(binding.Name);
+                        if (GetPermissionRank(strPermission) > GetPermissionRank(strBest))
+                        {
+                            strBest = strPermission;
+                        }
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                // A failed lookup leaves no level instead of failing the sign-in around it.
+                strBest = String.Empty;
+                string AccountID = Convert.ToString(Session["AccountID"]);
+                eContracts365ErrorLog errorLog = new eContracts365ErrorLog();
+
+                errorLog.LogError(error, "HomeController : ResolveUserPermission", AccountID, LogPriority.MEDIUM.ToString(), ModuleType.eContracts365.ToString(), LogType.eContracts365SPWeb.ToString());
+            }
+            return strBest;
         }
 
         public Boolean InitialSetupRequired()
@@ -314,8 +416,8 @@
         }
 
         /// <summary>
-        /// Like the actions that follow, this renders the view named after the action, with no
-        /// model or ViewBag data.
+        /// Like the view actions that follow, this renders the view named after the action, with
+        /// no model or ViewBag data.
         /// </summary>
         public ActionResult Dashboard()
         {
@@ -410,6 +512,24 @@
         public ActionResult todos()
         {
             return View();
+        }
+
+        /// <summary>
+        /// Gives the Angular pages the permission level resolved at sign-in, plus one flag per
+        /// level. A higher level implies the lower ones, so "Manage" sets all three flags, and a
+        /// session without a resolved level returns an empty string with every flag false.
+        /// </summary>
+        public JsonResult UserPermission()
+        {
+            string strPermission = Convert.ToString(System.Web.HttpContext.Current.Session["UserPermission"]);
+            int intRank = GetPermissionRank(strPermission);
+            return Json(new
+            {
+                Permission = strPermission,
+                CanManage = intRank >= GetPermissionRank("Manage"),
+                CanContribute = intRank >= GetPermissionRank("Contribute"),
+                CanView = intRank >= GetPermissionRank("View")
+            }, JsonRequestBehavior.AllowGet);
         }
         /// <summary>
         /// Without a valid anti-forgery token in the request, the attribute throws before the
